The cable length dialog shows one overall cable length above a list of the lengths of the individual wire pairs, but nothing connects the two. To find which pair the overall figure agrees with, the user has to compare it with each row by eye, and values that differ only in the last digit are easily misread. Rows whose length reads the same as the reported cable length should stand out in bold, and hovering over such a row should show the cable length caption and value. If several pairs match, all of them should stand out. If the tester reports no cable length, the list should look as it does today.

The Load handler fetches the overall length with GetTesterInfomation("Length", true) into cableLength, and when that is not empty it writes the caption plus the value into lblCableLenght. After that the string is not used for the list. The row for pair 7-8 is added with its caption and a subitem holding GetTesterInfomation("Pair78", true), with no font and no tooltip of its own. So the two figures come out of the same method, and the dialog never says whether they agree.

What I want is a visual link, not a new calculation. Both values are already display strings, obtained with the same call and the same second argument, so they are probably formatted alike. If they are, equal text means equal length as far as the user can tell. I therefore compare the strings exactly, with an ordinal comparison, and do not parse them. Parsing would have to cope with units and with whatever decimal separator the user's format picks, and a mistake there could mark the wrong pair. If the formats did differ, the exact comparison would merely mark nothing.

Another idea is to look for the shortest pair and mark that, on the theory that it determines the cable length. That would build in an assumption about how the tester arrives at its figure, and it would need numbers again. Marking the rows that read the same as the reported value claims only what is on the screen.

Take a cable length of "30.5 m" and a 7-8 pair that is also "30.5 m". Today the 7-8 row is drawn like any other row. With the new method, MarkCableLengthPairs finds the same text in that row's second column, sets the bold font on the row and copies the label text, caption and "30.5 m" together, into its tooltip. If the 7-8 pair reads "31.4 m" instead, the comparison fails and the row keeps its ordinary look.

Ties need a decision. With rounded values, two pairs can both read "30.5 m", and the dialog has nothing to tell them apart, so I mark every match and do not stop at the first. When cableLength is null or empty, the method returns at once. That matters because a pair without a value would otherwise match an empty cable length and turn bold for no reason. It also fits the label, which stays a bare caption in that case.

The marking runs once, after the loop has finished, so the way rows are built does not change: same order, same captions, same values. It reads column index 1, which is where the length sits, since the caption is the item itself and the length is the first subitem added. The tooltip only appears if the list has item tooltips switched on. It probably does, but that still has to be checked. I reuse the label text for it so that no new wording needs translating.

The bold font is a GDI resource the form creates itself, so the form has to release it. I keep it in one field, create it at the first match and share it between matching rows. It is not part of components, so the existing components.Dispose() does not cover it. I release it after base.Dispose, when the child controls have already gone, so the list cannot still be drawing with a disposed font. The null-conditional call covers a form on which nothing was ever marked.

DetailTabForm constructs the dialog with a test record and a result test, and that call needs no change. A test should pin down one matching pair, two pairs tied with the cable length, no match at all, and an empty cable length alongside an empty pair value. In each case it should check which items have a bold font and a tooltip, and that the row texts are as before.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private TesterInterfaceBase.TestRecord m_testRecord;
 		private TesterInterfaceBase.ResultTest m_test;
+		/// <summary>
+		/// Bold font of the pairs that match the cable length; stays null until a pair matches.
+		/// </summary>
+		private Font m_markFont;
 			private System.Windows.Forms.ListView lvList;
 		private System.Windows.Forms.ColumnHeader hd1;
         private System.ComponentModel.IContainer components;
@@ -87,7 +91,7 @@
 
 				string cableLength = test.cableTest.GetTesterInfomation("Length", true);
 				// An empty length leaves the label with its designer text, the bare caption
-				// without a value.
+				// without a value, and no pair in the list is marked.
 				if (!string.IsNullOrEmpty(cableLength))
 				{
 					lblCableLenght.Text = TextLib.Txt.ARROYO_CABLELENGTH + cableLength;
@@ -133,6 +137,9 @@
 						ls.Items[i].SubItems.Add(test.cableTest.GetTesterInfomation("Pair78", true));
 					}
 				}
+
+				// Needs the complete list and the final text of the cable length label.
+				MarkCableLengthPairs(ls, cableLength);
 				
 			}
 			
@@ -143,6 +150,29 @@
 
 
 	    #region --- Misc Methods & Functions ---
+		/// <summary>
+		/// Show in bold every pair whose length reads the same as the cable length, and give
+		/// its row the cable length label as tooltip. Without a cable length no row is marked.
+		/// </summary>
+		/// <param name="list"> The list with the pair name and the pair length in each row </param>
+		/// <param name="cableLength"> The cable length as shown in the label </param>
+		private void MarkCableLengthPairs(ListView list, string cableLength)
+		{
+			// A pair without a value must not match a missing cable length.
+			if (string.IsNullOrEmpty(cableLength)) return;
+
+			foreach (ListViewItem item in list.Items)
+			{
+				if (!string.Equals(item.SubItems[1].Text, cableLength, StringComparison.Ordinal)) continue;
+
+				if (m_markFont == null)
+				{
+					m_markFont = new Font(list.Font, FontStyle.Bold);
+				}
+				item.Font = m_markFont;
+				item.ToolTipText = lblCableLenght.Text;
+			}
+		}
 
 		#endregion
 
@@ -158,6 +188,11 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+			// Released last, so that the list no longer draws with it.
+			if( disposing )
+			{
+				m_markFont?.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
